The up/down fade can only use the colours that have a name in ScenarioColorType. When a scene needs a tint in between, such as a warm orange or a half-transparent black, the only options are to add a new enum entry or to write a new preset class. Scenario authors should be able to type a hex colour code in the editor and have it override the named colour. Code that builds fades should be able to pass a Unity colour directly. Commands that use only a named colour, including the existing preset subclasses, must behave exactly as they do now.

Today `OnStart` gets the fade colour in one place: `Color col = ScenarioColorName.GetColor(this.colorName);`. `colorName` is a string limited by `ListAsEnum(typeof(ScenarioColorType))`. Its only other writer is `setParameter`, which also takes a `ScenarioColorType`. So the colour range is whatever that enum lists. The material's `SetColor` accepts any `Color`, so the limit is only in how this command picks the colour, not in what it can draw.

I want one more optional serialized field, `colorCode`. It holds a colour code typed in the editor and takes priority over `colorName` when it is set. An empty or missing code has to mean "do what happens today", so that every existing scenario and every preset subclass keeps its colour. Adding an optional serialized string does not change how existing data loads. Old commands just deserialize with the field empty.

The parsing goes into a small private `ResolveColor` method, and `OnStart` calls it in place of the direct `GetColor` call. The rest of `OnStart` stays the same. It trims the code and treats a blank result as absent. It adds a leading `#` when the author leaves it off, and hands the text to `ColorUtility.TryParseHtmlString`. That function is in UnityEngine, which the file already imports, and it takes both `#RRGGBB` and `#RRGGBBAA`, so authors also get control over alpha. If parsing fails, the method logs a warning with `Debug.LogWarning` and falls back to `ScenarioColorName.GetColor(this.colorName)`. A typo then gives the named colour, or whatever `GetColor` returns for an empty name, rather than an exception partway through a scenario. I also looked at letting `colorName` itself accept hex. I rejected it because that field is tied to `ListAsEnum`, and the editor probably shows it as a fixed list. A separate field keeps the dropdown as it is.

I also looked at adding a `Color` field instead of a string. A string is more consistent with how the other options are stored as text. It also gives the code path a natural format, so the new `setParameter` overload can reuse the same field. The overload takes a `Color` in place of `ScenarioColorType` and stores it as `"#" + ColorUtility.ToHtmlStringRGBA(color)`. That means code-built fades and editor-built fades go through the same `ResolveColor` path, and the round trip keeps alpha. The two overloads cannot be confused for each other, since one takes an enum and the other a struct. The calls in the preset subclasses, which pass `ScenarioColorType.white` or `.black`, still bind to the original method.

The existing `setParameter` now also sets `colorCode` to null. The reason is that a command that gets a named colour from code should really show that colour, even if a code was set on it earlier. For the current presets this changes nothing, because `colorCode` is null for them anyway. `ScFadeInUpWhite1000` still passes white and 1000.0f and gets a white upward fade-in lasting 1.0 second, as before.

Some examples. With `colorCode` empty and `colorName` "black", both the old and new lines call `ScenarioColorName.GetColor("black")`. With `colorCode` "FF8000", the old lines ignore it because the field does not exist. The new lines turn it into "#FF8000", parse it to roughly (1, 0.5, 0, 1), and pass that to `SetColor`. With "#00000080", the result is black at about half alpha. With "zz", parsing "#zz" fails, a warning is logged, and the named colour is used. A bare colour name such as "red" becomes "#red" and also falls back. That matches the tooltip, which asks for a code and not a name.

Nothing else in the command changes. The fade type and direction checks, the duration formula, the double `ToNextState`, and the skip handling in `OnExecute` are all left alone, because the colour is settled once before `PlayFadeAnimation` starts.

Tests should cover these cases. An empty or whitespace `colorCode` gives exactly `GetColor(colorName)`. Hex with and without `#` parses to the same colour. An eight-digit code keeps its alpha. An invalid code falls back to the named colour. A `Color` passed to the new overload comes back from `ResolveColor` equal to the original within 8-bit rounding. Calling the enum overload after the colour overload clears the code, so the named colour applies again.

@@ -21,6 +21,7 @@
         [SerializeField, ListAsEnum(typeof(ScenarioFadeType)), Tooltip("フェードタイプ(略 : 可)")] private string fadeType;
         [SerializeField, ListAsEnum(typeof(ScenarioUpDownFadeType)), Tooltip("上下フェードタイプ(略 : 可)")] private string upDownFadeType;
         [SerializeField, ListAsEnum(typeof(ScenarioColorType)), Tooltip("フェード色(略 : 可)")] private string colorName;
+        [SerializeField, Tooltip("フェード色コード #RRGGBB か #RRGGBBAA(略 : 可、指定時はフェード色より優先)")] private string colorCode;
         private ScenarioFadeMaterial UpDownFadeMaterial { get; set; }
 
         [SerializeField, Tooltip("フェード時間:ミリ秒(略 : 可)")] private float fadeTime = -1;
@@ -34,7 +35,7 @@
             this.UpDownFadeMaterial = ScenarioFadeMaterialManager.Instance.UpDownFadeMaterial;
             model.ScenarioMainFadePanel.SetFaceAnimationActive(true);
             model.ScenarioMainFadePanel.SetFadeAnimationMaterial(null, UpDownFadeMaterial);
-            Color col = ScenarioColorName.GetColor(this.colorName);
+            Color col = this.ResolveColor();
             // A negative fadeTime (the default of -1) means 0.5 s; otherwise milliseconds are
             // converted, e.g. 1000 gives 1.0. Zero gives a zero-length animation.
             float duration = (this.fadeTime < 0) ? 0.5f : this.fadeTime / 1000.0f;
@@ -73,6 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Uses colorCode when it is set and parses, otherwise the named colour in colorName.
+        /// A missing leading '#' is added before parsing.
+        /// </summary>
+        private Color ResolveColor()
+        {
+            string code = (this.colorCode ?? string.Empty).Trim();
+            if (code.Length > 0)
+            {
+                if (code[0] != '#')
+                {
+                    code = "#" + code;
+                }
+                Color parsed;
+                if (ColorUtility.TryParseHtmlString(code, out parsed))
+                {
+                    return parsed;
+                }
+                Debug.LogWarning("ScFadeUpDown: invalid colorCode '" + this.colorCode + "', using colorName instead");
+            }
+            return ScenarioColorName.GetColor(this.colorName);
+        }
+
         public void Dispose()
         {
             this.UpDownFadeMaterial?.OnCompleted();
@@ -88,6 +112,20 @@
             this.fadeType = type.ToString();
             this.upDownFadeType = upDown.ToString();
             this.colorName = color.ToString();
+            // A named colour set from code replaces any colour code set earlier.
+            this.colorCode = null;
+            this.fadeTime = time;
+        }
+
+        /// <summary>
+        /// Sets an arbitrary colour from code. It is stored in colorCode as #RRGGBBAA so it
+        /// resolves the same way as a code entered in the editor.
+        /// </summary>
+        public void setParameter(ScenarioFadeType type, ScenarioUpDownFadeType upDown, Color color, float time)
+        {
+            this.fadeType = type.ToString();
+            this.upDownFadeType = upDown.ToString();
+            this.colorCode = "#" + ColorUtility.ToHtmlStringRGBA(color);
             this.fadeTime = time;
         }
     }
